Droplet merging in the water overlay gives wrong results. When a droplet absorbs another, the result jumps away from where the two drops were, because the two corner positions are averaged without regard to size. A droplet that has been absorbed, has faded out or has left the screen still takes part in merging until the end of the frame. It can be absorbed twice, counting its water twice, and can absorb others after it is gone. A nearly faded droplet that takes in fresh water still vanishes. Merges should keep the water where it was, count it once, and keep fresh water visible.

Each frame, every textured droplet walks a snapshot of the registry. When its own centre lies inside another droplet's rectangle and it is at least as wide, it takes that droplet in. The merge does three things. It sets `pos` to the plain average of the two `pos` values. It adds half of the other droplet's `size` and `preferedSize`. It calls `Destroy(item)`. Everything else about the droplet stays as it was, including `alpha`.

The first weakness is where the merged droplet ends up. The overlap tests treat `pos` as the minimum corner and `size` as the extent. Averaging two minimum corners and then growing the size does not keep the centre of the water in place. Take A at pos (0,0) with size (100,100) and B at pos (30,30) with size (40,40). A's centre (50,50) lies inside B's rectangle, which runs from 30 to 70, and A is wider, so A absorbs B. Today the new pos is (15,15) and the size becomes (120,120). The merged droplet covers 15 to 135, and its centre is at (75,75). Both original drops were centred at (50,50), yet the result jumps 25 pixels right and down. A small drop landing in a big one should barely move the big one. Here it moves it a lot.

The second weakness comes from `Destroy` being deferred. Unity destroys a component only at the end of the frame. Until then, the unity-null check `if (item)` is still true and the droplet is still in the registry. `OnDestroy` removes it only later. So a droplet that one droplet has absorbed can be absorbed again by another droplet in the same frame. Take A at pos (0,0) size (100,100), centre (50,50), and C at pos (60,0) size (100,100), centre (110,50). Neither centre lies in the other's rectangle. Now add B at pos (45,30) size (70,40), covering x 45 to 115 and y 30 to 70. B holds both centres and is narrower than either. Today A's Update takes B in and grows by (35,20). Later in the same frame C's Update finds B still alive and also grows by (35,20). The water of B is counted twice, and both `preferedSize` values grow with it. The same deferral has a mirror image. A droplet whose fade just called `Destroy(this)`, or one that was absorbed earlier in the frame, still runs its own scan and can swallow neighbours. A droplet that is on its way out then takes water with it.

The third weakness is opacity. Narrow droplets fade by `fadeSpeed` each second and destroy themselves at zero alpha. If such a droplet, at alpha 0.1 say, absorbs a fresh droplet at full alpha, it keeps fading from 0.1. It disappears a moment later, taking the fresh water with it.

I want one notion of a droplet being retired, set the moment it is absorbed, faded or off screen, and separate from Unity's deferred destruction. A private `removed` flag does that. A small `MarkRemoved` sets the flag and calls `Destroy(this)` once, and every place that used to call `Destroy` on a droplet goes through it. `Update` returns straight away for a retired droplet. The merge test refuses a retired partner. The fade path and the off-screen path return right after retiring, so a droplet never scans the registry after its own removal. `OnDestroy` also sets the flag, for droplets destroyed from outside, for example by the whole object going away. A read-only `IsRemoved` lets other code, such as the manager that iterates `AllDroplets`, tell a retired droplet from a live one if it wants to.

I considered filtering retired droplets out of `AllDroplets` itself, since that would also hide them from the scan. But the HUD tests count `AllDroplets.Count(d => d)` before and after spawning, and the manager iterates the snapshot. Changing what the property returns would change what they see within a frame. Keeping the snapshot as it is and skipping retired entries in the merge test is the narrower fix. The same goes for `CleanUpNull`: it keeps pruning only truly destroyed entries, and `OnDestroy` still removes the droplet from the list.

The merge itself moves into two members. A public `CanAbsorb` holds the full rule: not itself, neither side retired, at least as wide, and this droplet's centre inside the other's rectangle. That is exactly today's condition plus the retirement check, so which pairs merge does not otherwise change. A private `Absorb` does the combining. `CanAbsorb` is public like `IsCollide` and `IsSoftCollide`, so a test can ask directly whether one droplet would take in another.

For the position I weight each centre by its area, width times height, and then place `pos` as the merged centre minus half the new size. Weighting by area rather than width keeps tall and wide droplets honest. Taking the centre before the size grows and placing the corner after it keeps the water centred. If both areas are zero, the weighting would divide by zero, so I fall back to the plain midpoint of the centres.

I am deliberately not changing the growth rule. The droplet still grows by half the absorbed `size`, and `preferedSize` still grows by half the other's `preferedSize`. The old comment's example, 100 absorbing 50 becoming 125, stays true, and I move that comment with the code. Switching to area conservation would change how big droplets get over time. That is a visual decision of its own and does not fix any of the three faults.

Under the new rule the first example gives this. Both centres are at (50,50), with areas 10000 and 1600, so the weighted centre is (50,50). The size becomes (120,120) and pos becomes (-10,-10). The merged droplet covers -10 to 110 and stays centred where the water was. In the second example, whichever of A and C updates first takes B in and retires it. The other sees `removed` on B and skips it. B's water is counted once and only one droplet grows by (35,20).

For opacity, the merged droplet takes the larger of the two alphas. An average would leave wide droplets, which never fade, permanently a little transparent after eating faint drops. The maximum means fresh water revives a fading drop and a faint drop never dims a strong one. A full-alpha droplet absorbing a 0.1 droplet stays at full alpha. A 0.1 droplet absorbing a full-alpha one comes back to full alpha and starts fading again from there.

A few edge cases remain. The scan can change this droplet's `pos` and `size` while it is still running, so later tests in the same scan use the grown rectangle. That was already so, and I leave it. A wide droplet that drifts off screen still retires through the same height test, now via `MarkRemoved`, and it returns before easing its size, which no longer matters. The `else` branch for a droplet without a texture retires it the same way. The header comment said the droplet absorbs droplets whose centre lies inside its rectangle. The code actually tests its own centre against the other's rectangle, so I correct that sentence while describing the new merge.

Tests should pin down the following. Two droplets of width 100 each absorbing one shared narrower droplet in one frame: only one grows, and `preferedSize` is counted once. The first example: the merged centre stays at (50,50) and the size is (120,120). A droplet retired this frame: `CanAbsorb` is false in both directions. A fading droplet absorbing a full-alpha one: it ends at full alpha.

@@ -1,8 +1,11 @@
 /*
  * Screen-space droplets keep a shared static registry, joining it in Awake and leaving it in
  * OnDestroy. Each frame, a textured droplet at least 512 wide drifts randomly downward while
- * narrower ones fade out. It then absorbs any droplet no wider than itself whose centre lies
- * inside its rectangle. Dead registry entries found during that scan are pruned afterwards.
+ * narrower ones fade out. It then absorbs every droplet no wider than itself whose rectangle
+ * holds its own centre; the merged droplet sits at the area-weighted centre of the pair and keeps
+ * the stronger alpha. A droplet that is absorbed, fades out or leaves the screen is retired at
+ * once, so it neither absorbs nor gets absorbed again before Unity destroys it at frame end.
+ * Dead registry entries found during the scan are pruned afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,27 @@
     public static void CleanUpNull()
     {
         allDroplets.RemoveAll((item)=> item == null);
+    }
+
+    // Set as soon as the droplet is absorbed, fades out or leaves the screen. Destroy only takes
+    // effect at the end of the frame, so without this flag a retired droplet could still absorb
+    // others, or be absorbed a second time, during the same frame.
+    private bool removed;
+
+    public bool IsRemoved
+    {
+        get
+        {
+            return removed;
+        }
+    }
+
+    private void MarkRemoved()
+    {
+        if (removed)
+            return;
+        removed = true;
+        Destroy(this);
     }
 
     void Awake()
@@ -65,9 +89,48 @@
         return (pos.x <= other.pos.x && pos.x + size.x >= other.pos.x + other.size.x && pos.y <= other.pos.y && pos.y + size.y >= other.pos.y + other.size.y);
     }
 
+    public bool CanAbsorb(WaterDroplet other)
+    {
+        // A droplet takes in only a live droplet other than itself, no wider than itself, whose
+        // rectangle holds this droplet's centre. The self check matters because a droplet's own
+        // centre always lies inside its own rectangle.
+        if (removed || other.removed || other == this)
+            return false;
+        return size.x >= other.size.x && IsSoftCollide(other);
+    }
+
+    private void Absorb(WaterDroplet other)
+    {
+        // Centres are weighted by area so a small droplet barely moves a large one; pos is the
+        // minimum corner, so it is placed from the merged centre after the size has grown.
+        float myArea = size.x * size.y;
+        float otherArea = other.size.x * other.size.y;
+        float totalArea = myArea + otherArea;
+
+        Vector2 myCentre = pos + size / 2;
+        Vector2 otherCentre = other.pos + other.size / 2;
+        Vector2 centre;
+        if (totalArea > 0)
+            centre = (myCentre * myArea + otherCentre * otherArea) / totalArea;
+        else
+            centre = (myCentre + otherCentre) / 2;
+
+        // The absorber grows by half the absorbed size, so a width of 100 absorbing 50 becomes 125.
+        size += other.size / 2;
+        preferedSize += other.preferedSize / 2;
+        pos = centre - size / 2;
+
+        // Fresh water keeps the merged droplet at least as visible as the stronger of the two.
+        alpha = Mathf.Max(alpha, other.alpha);
+
+        other.MarkRemoved();
+    }
+
     void Update()
     {
         useCenterCamera = false;
+        if (removed)
+            return;
         if (texture)
         {
             if (size.x >= 512)
@@ -88,7 +151,8 @@
                     alpha -= Time.deltaTime * fadeSpeed;
                     if (alpha <= 0)
                     {
-                        Destroy(this);
+                        MarkRemoved();
+                        return;
                     }
                 }
             }
@@ -98,18 +162,10 @@
 	        {
                 if (item)
                 {
-                    // item != this is needed because a droplet's own centre always lies inside its
-                    // own rectangle.
-                    if (IsSoftCollide(item) && item != this && size.x >= item.size.x)
-                    {
-                        pos = new Vector2((pos.x + item.pos.x) / 2, (pos.y + item.pos.y) / 2);
-                        // The absorber grows by half the absorbed size, so a width of 100
-                        // absorbing 50 becomes 125.
-                        size += item.size / 2;
-                        preferedSize += item.preferedSize/ 2;
-                        Destroy(item);
-
-                    }
+                    // CanAbsorb rules out the droplet itself and any droplet already retired this
+                    // frame, so each droplet's water is taken in at most once.
+                    if (CanAbsorb(item))
+                        Absorb(item);
                 }
                 else
                 {
@@ -121,19 +177,23 @@
                 CleanUpNull();
 
             if (pos.y - size.y/2 >= Screen.height)
-                Destroy(this);
+            {
+                MarkRemoved();
+                return;
+            }
             // Size eases toward preferedSize at a rate scaled by fadeSpeed.
             size = Vector2.Lerp(size, preferedSize, fadeSpeed * Time.deltaTime);
         }
         else
         {
 
-            Destroy(this);
+            MarkRemoved();
         }
     }
 
     void OnDestroy()
     {
+        removed = true;
         allDroplets.Remove(this);
     }
 }
